When someone other than the person who placed a quote updates it, and the update is not a proposal, only that user's own salesperson addresses are mailed. If they have no salesperson record, nobody is notified, and a record with no email value makes the update fail. In those cases, or when the record holds only blanks, the quote's own salesperson should be notified instead. Salesperson email fields with several addresses should also give clean recipients: no stray spaces around an address, and no address repeated, ignoring letter case. Proposals should keep going to the recipients built for the quote.

The weak point is how GetToAddresses picks recipients when the current user is not the one who placed the quote and the requested status is anything but "QuoteProposed". That branch looks up the salesperson record of the current user and uses only that. The summary above the method says so openly: with no salesperson record the caller gets null, and sending is skipped.

So a colleague of the placer, or an administrator, can reject a quote and the salesperson who owns it hears nothing. The quote itself carries a Salesperson, and the next branch already reads that person's Email for requested and rejected quotes. The information needed to reach someone is on the object the method holds, but the first branch returns before it is consulted.

There is a second fault in the same expression. It reads salesperson?.Email.Split(...), where the null-conditional covers a missing salesperson but not a missing Email. If the record exists and its Email is null, Split is called on null and throws, and nothing in the branch catches it. The other branch handles the same situation with an empty string in place of the null, so the two disagree about what a missing address means. Whether the column really allows null I infer from that other branch, which guards against it.

A third, smaller issue is shared by both branches. They split on comma and semicolon and drop blank parts, but keep each surviving part as it stands. People tend to type a space after a separator, so the second address in a field can carry a leading space. A field that names the same address twice yields it twice, and the recipient is then probably mailed twice, depending on how the email service treats repeated entries.

I want one rule for turning an email field into recipients, and one clear order of preference in the non-placer branch. The updating user's own salesperson addresses stay first, because that is today's behaviour whenever they exist. Only when that gives an empty list does the quote's salesperson take over. A missing record, a null Email and a field of nothing but separators all become the same case: this user gives us nobody to write to.

The alternative would be to mail both the updating salesperson and the quote's salesperson every time. It is tempting, since a salesperson covering for another would then keep the owner informed, but it changes who receives mail in cases that work today. A fallback only acts where the present result is no mail at all or an exception, so no update that already reaches somebody gains or loses a person.

Another option is to let the non-placer case fall through to the code below it when the lookup finds nothing. For requested and rejected quotes that would reach the quote's salesperson, but any other status would end at BuildQuoteEmailToList. That list is evidently meant for something other than telling a salesperson, since proposals use it, and it may well hold customer addresses. Going directly to the quote's salesperson keeps an unexpected status from writing to the wrong side.

Take a user who is not the placer and has no salesperson record, requesting "QuoteRejected" on a quote whose salesperson has the Email value "first". Today the lookup gives null, the ?? passes null on, and no one is mailed. With the new order the lookup gives an empty list, the quote's salesperson is consulted, and the result is a list holding "first". If the user does have a record but its Email is null, today's code throws, while the new code arrives at the same one-entry list.

For the parsing, take the field "first; second,,first". The present split and filter give three entries: "first", " second" with its leading space, and "first" again. Trimming each part, dropping the blanks and then removing repeats gives "first" and "second". I trim before comparing, otherwise "first" and " first" would count as different. The comparison ignores case, because mail systems in practice treat differently cased spellings as one mailbox, and the spelling that occurs first is the one kept.

I leave the result of BuildQuoteEmailToList exactly as it is. Running its entries through the same splitting would look consistent, but those entries are already separate recipients. If one ever carried a display name with a comma in it, splitting would break a valid entry. The cleanup belongs to the raw email fields on salesperson records, which are the values known to pack several addresses together.

That also settles the question of null. Both salesperson paths now always return a list, possibly empty, but I cannot promise the same for the built list. The caller's handling of a missing or empty result therefore has to stay, and the summary should claim only what holds: the salesperson branches return a list, and an empty one skips sending. A requested quote with no salesperson address still has nobody to notify, just as the present comment there describes.

The signature of GetToAddresses stays as it is, since it is internal and tests may well call it directly. One difference would be noticeable to such a test: a non-placer without a salesperson record used to yield null and now yields the quote's salesperson addresses, or an empty list if there are none. Any assertion on null for that case has to move with the behaviour. The comparisons with the status strings keep their exact casing.

Several comments describe the old rule and need to follow. The header says when sending stops, so it should explain where recipients come from in the fallback case. The remark in Execute says the recipients depend on the requested status, which was already incomplete and becomes more so once the available addresses matter too. The method summary needs the most care, because it currently promises a null that no longer occurs there.

Tests should pin down the order of preference first: a non-placer with usable addresses gets only those, even when the quote's salesperson has others. Then come the three ways into the fallback, namely no record, a null Email, and a value such as " ;," that holds no address, plus the case where the quote has no salesperson either and the list is empty. A proposal by a non-placer should still return the built list without touching the salesperson lookup. A last test on the mixed field above covers trimming, repeats and order together.

@@ -1,7 +1,10 @@
 /*
  * Sends the request-for-quote notification after a quote update. It stops without sending when no
  * status was requested, no email model was built, the quote's stored status is not one that
- * notifies, or no recipients are found. Otherwise it fetches or creates the "RfqQuote" email list
+ * notifies, or no recipients are found. When someone other than the placer makes an update that is
+ * not a proposal, the recipients are the updating user's own salesperson addresses, or those of the
+ * quote's salesperson if the user has none. Once it has recipients, it fetches or creates the
+ * "RfqQuote" email list
  * and sends the model to the recipients for the current website. It reads the quote from
  * GetQuoteResult, which must already be loaded on the result.
  */
@@ -26,6 +29,11 @@
     {
         public override int Order => 900;
 
+        /// <summary>
+        /// The characters that may separate several addresses held in one salesperson email field.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         private readonly IEmailService emailService;
 
         private readonly IBuildEmailValues buildEmailValues;
@@ -49,7 +57,8 @@
             CustomerOrder customerOrder = result.GetQuoteResult.Cart;
 
             // The list name depends on the cart's stored status, whereas the recipients below
-            // depend on the requested parameter status.
+            // depend on the requested parameter status, on who is updating the quote, and on
+            // whether that user has salesperson addresses of their own.
             string emailListName = this.GetRfqEmailListName(customerOrder);
             if (emailListName.IsBlank())
             {
@@ -93,36 +102,70 @@
 
         /// <summary>
         /// Expects a current user profile in the site context. A user other than the placer who
-        /// updates to any status but "QuoteProposed" mails their own salesperson addresses, or gets
-        /// null if they have no salesperson record, which skips sending. Otherwise, a requested or
-        /// rejected quote mails the quote's salesperson, and anything else uses the list built for
-        /// the quote.
+        /// updates to any status but "QuoteProposed" mails their own salesperson addresses. If they
+        /// have no salesperson record, or the record holds no usable address, the quote's
+        /// salesperson is mailed instead. Otherwise, a requested or rejected quote mails the quote's
+        /// salesperson, and anything else uses the list built for the quote, exactly as built.
+        /// The salesperson branches always return a list; an empty one skips sending.
         /// </summary>
         internal List<string> GetToAddresses(IUnitOfWork unitOfWork, CustomerOrder quote, UpdateQuoteParameter parameter)
         {
             if (!SiteContext.Current.UserProfileDto.Id.Equals(quote.PlacedByUserProfileId) &&
                 parameter.Status != "QuoteProposed")
             {
-                Salesperson salesperson = unitOfWork.GetTypedRepository<ISalespersonRepository>()
-                    .GetByUserProfile(SiteContext.Current.UserProfileDto.Id);
+                List<string> updaterAddresses = this.GetUpdaterAddresses(unitOfWork);
+                if (updaterAddresses.Count > 0)
+                {
+                    return updaterAddresses;
+                }
 
-                // Email fields may hold several addresses separated by commas or semicolons.
-                // Splitting "first;second,," gives "first", "second" and two empty parts, and the
-                // blank parts are dropped.
-                return salesperson?.Email.Split(new[] { ',', ';' }).Where(email => !email.IsBlank())
-                           .ToList() ??
-                       null;
+                // Nobody can be reached through the updating user, so the quote's salesperson hears
+                // about the change instead.
+                return this.GetQuoteSalespersonAddresses(quote);
             }
 
             if (parameter.Status == "QuoteRequested" ||
                 parameter.Status == "QuoteRejected" )
             {
-                // A quote with no salesperson or no email yields an empty list, which also skips
-                // sending.
-                return (quote.Salesperson?.Email ?? string.Empty).Split(new[] { ',', ';' }).Where(email => !email.IsBlank()).ToList();
+                return this.GetQuoteSalespersonAddresses(quote);
             }
 
             return this.buildEmailValues.BuildQuoteEmailToList(quote.Id);
         }
+
+        /// <summary>
+        /// Gets the addresses on the current user's own salesperson record. The list is empty when
+        /// the user has no such record or the record holds no usable address.
+        /// </summary>
+        private List<string> GetUpdaterAddresses(IUnitOfWork unitOfWork)
+        {
+            Salesperson salesperson = unitOfWork.GetTypedRepository<ISalespersonRepository>()
+                .GetByUserProfile(SiteContext.Current.UserProfileDto.Id);
+
+            return ParseAddresses(salesperson?.Email);
+        }
+
+        /// <summary>
+        /// Gets the addresses of the quote's salesperson. A quote with no salesperson or no email
+        /// yields an empty list.
+        /// </summary>
+        private List<string> GetQuoteSalespersonAddresses(CustomerOrder quote)
+        {
+            return ParseAddresses(quote.Salesperson?.Email);
+        }
+
+        /// <summary>
+        /// Splits an email field into its addresses. "first; second,,first" gives "first" and
+        /// "second": parts are trimmed, blank parts are dropped, and repeats are removed without
+        /// regard to case. A null field gives an empty list.
+        /// </summary>
+        private static List<string> ParseAddresses(string emailField)
+        {
+            return (emailField ?? string.Empty).Split(AddressSeparators)
+                .Select(email => email.Trim())
+                .Where(email => !email.IsBlank())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
